When an exception reaches the support bundle prompt through the overloads that take an `Exception`, only the outermost message and stack trace are shown and logged. Wrapper exceptions hide the real cause. A reflection invocation, a task's `AggregateException`, or a layer that rethrows with its own text all do this, so the user sees a vague message and the log has no inner details. The prompt and the log entry should report the whole chain of inner exceptions. A plain exception with no inner ones should read exactly as it does today.

Today `HandleException(LogCategory aCategory, Exception aEx)` is the single entry point for `Exception` objects. `HandleException(Exception)` forwards to it with `TBaseLogMessage.ExceptionCategory`. It passes `aEx.Message` and `aEx.StackTrace` to `HandleExceptionWithSupportBundlePopUp`. That method uses the message twice: it goes into the log through `TBaseLogMessage.SendException`, and it is placed between the header and footer lines of the dialog. Whatever `aEx` wraps is never read.

That is the gap. Much of the code that reaches a general handler like this wraps its failures. An exception thrown by a method called through reflection arrives as a `TargetInvocationException` whose own message says nothing about the cause. A failed task arrives as an `AggregateException` that may hold several causes. Code that catches and rethrows with a friendlier message often keeps the original only as `InnerException`. In all of these cases the user is asked to open the support bundle for a message that does not name the problem. The log entry the bundle is built from is just as bare, because the call stack it records belongs to the wrapper only.

I want to keep the dialog and logging flow in `HandleExceptionWithSupportBundlePopUp` as it is. It already takes plain strings, and `HandleException(string, string)` also feeds it with strings that come from elsewhere. So the right place to gather the chain is the overload that still holds the `Exception` object. That overload turns the exception into a richer message and a richer call stack and hands them on. Nothing about tab visibility, `WriteToLogFile`, or the release of the container exports needs to change. The `IgornExceptionHandle` behaviour of the three overloads stays exactly as the comments describe it.

I could simply concatenate `aEx.InnerException` once. That fixes only the most common case and misses deeper nesting. Another option is to call `ToString()` on the exception. That does include inner exceptions, but it puts type names, messages and stack frames in one block that is unfit for the dialog. It would also change the log text for every exception, including plain ones. I would rather walk the chain myself and produce two separate texts. One is a short message list for the dialog. The other is a fuller trace for the log.

The walk goes into a private static helper that returns the exceptions in report order. It follows `InnerException` for ordinary exceptions. For an `AggregateException` it enqueues every entry of `InnerExceptions` instead, because `InnerException` there is only the first of them. Using a queue makes the order breadth-first, so nested aggregates are unfolded without calling `Flatten` separately. A `HashSet<Exception>` compares exceptions by reference, since `Exception` does not override equality. It ensures the same instance is reported once even if it appears under two aggregates. A constant caps the number of reported exceptions at 20, so a pathological chain cannot flood the dialog. This needs `System.Collections.Generic` among the usings.

The dialog message comes from a second helper. With one exception in the chain it returns `Message` untouched, so the ordinary case is identical to today. With more, it starts from the outer message and appends each further message on its own line behind a `  ---> ` marker, mirroring the arrow the framework uses for inner exceptions. Wrappers often copy their inner message verbatim. For that reason a message equal, by ordinal comparison, to the one just written is skipped rather than shown twice.

The call stack comes from a third helper. With one exception it returns `StackTrace` unchanged, including `null` when the exception was never thrown. That keeps log entries for plain exceptions byte for byte as they are now. With several, each exception is written as its type's full name, a colon and its message, followed by its stack trace when there is one. Every exception after the first is introduced by a separator line. The log reader can then tell which frames belong to which exception, and the deepest frames, usually the useful ones, are finally recorded.

Take an `InvalidOperationException` with message "Query failed" wrapping a `TimeoutException` with message "Timeout expired". With the present lines the dialog shows "Query failed" between its header and footer lines, and the log records only the outer stack trace. With the new lines the dialog shows "Query failed", then a line "  ---> Timeout expired". The log call stack begins with "System.InvalidOperationException: Query failed" and the outer frames, followed by the separator, "System.TimeoutException: Timeout expired" and the inner frames.

Take also an `AggregateException` holding two exceptions, "A" and "B". Its own `Message` is the generic aggregate text. Today that generic text is all the user sees. Afterwards the dialog lists the aggregate message and then "A" and "B" on marked lines, in their order within `InnerExceptions`. The log shows all three with their types. If "A" were itself an aggregate over "C", the breadth-first walk would give aggregate, "A", "B", "C".

For a plain exception with no inner exception the chain has length one, and both helpers return exactly `aEx.Message` and `aEx.StackTrace`. That is the strongest guarantee I want to keep, and the first thing a test should pin down. A test should also check that a two-level chain yields both messages in the dialog text and both type names in the call stack. It should cover three more cases: an aggregate with two children listing both; an aggregate reachable twice through shared instances being reported once; and a chain longer than the cap stopping at 20 entries.

A null argument deserves a word. Today `aEx.Message` throws a `NullReferenceException` straight away. In the new walk the null goes into the queue, is added to the set and the list, and then `vCurrent.InnerException` throws the same `NullReferenceException`. The failure for a caller that wrongly passes null stays the same kind. Inner entries can never be null: the walk checks `InnerException` before enqueuing, and an aggregate does not accept null members.

The comments and docs have to follow. The summaries on both `Exception` overloads should say that inner exceptions are reported as well. The parameter docs of `HandleExceptionWithSupportBundlePopUp` should say that the message and call stack may cover a chain, because that method now receives composite texts. The comment about the `IgornExceptionHandle` check in the category overload stays true and stays in place.

The helpers go into their own private region at the end of the class rather than among the public methods. They are static, do not touch the container or `FWpfQSOI`, and need no services. That keeps them trivially testable through the public overload. It also makes it clear that they do not influence when logging is switched on or off.

Nothing outside the class has to change. The interface members keep their signatures, and `HandleException(string, string)` still passes its strings through untouched. `SendException` receives longer texts only when there really are inner exceptions to report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private readonly TWpfQSOI FWpfQSOI;
 		private readonly CompositionContainer FContainer;
+		/// <summary>
+		/// Upper bound on the number of exceptions of one chain that are reported, so a
+		/// pathological chain cannot flood the dialog or the log.
+		/// </summary>
+		private const int MaxReportedExceptions = 20;
 		#endregion
 		#region Constructors and Destructors
 		/// <summary>
@@ -64,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Itrecept Exceptiion And prompt Support Bundle
+		/// Itrecept Exceptiion And prompt Support Bundle. Inner exceptions are reported
+		/// together with the outer one.
 		/// </summary>
 		/// <param name="aEx"></param>
 		public void HandleException(Exception aEx)
@@ -84,22 +91,25 @@
 			}
 		}
 		/// <summary>
-		/// Itrecept Exceptiion And prompt Support Bundle
-		/// </summary>
+		/// Itrecept Exceptiion And prompt Support Bundle. The whole chain of inner exceptions
+		/// is reported, not only the outermost one.
+		/// </summary>
+		/// <param name="aCategory">The log category.</param>
 		/// <param name="aEx"></param>
 		public void HandleException(LogCategory aCategory, Exception aEx)
 		{
 			// This overload skips the IgornExceptionHandle check that the other two make.
-			HandleExceptionWithSupportBundlePopUp(aCategory, aEx.Message, aEx.StackTrace);
-
+			// A single exception without inner exceptions yields exactly its Message and StackTrace.
+			List<Exception> vChain = GetExceptionChain(aEx);
+			HandleExceptionWithSupportBundlePopUp(aCategory, BuildExceptionMessage(vChain), BuildExceptionCallStack(vChain));
 		}
 
 		/// <summary>
 		/// Logs the exception and offers to show the support bundle.
 		/// </summary>
 		/// <param name="aCategory">The log category.</param>
-		/// <param name="aExceptionMsg">The exception message.</param>
-		/// <param name="aExceptionCallStack">The exception call stack.</param>
+		/// <param name="aExceptionMsg">The exception message, which may list the messages of a whole exception chain.</param>
+		/// <param name="aExceptionCallStack">The exception call stack, which may cover a whole exception chain.</param>
 		private void HandleExceptionWithSupportBundlePopUp(LogCategory aCategory, String aExceptionMsg, String aExceptionCallStack)
 		{
 			StringBuilder vMessage = new StringBuilder();
@@ -162,5 +172,106 @@
 			}
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Collects the exception and its inner exceptions in report order. Aggregate exceptions
+		/// contribute all of their inner exceptions; each instance is reported once.
+		/// </summary>
+		/// <param name="aEx">The outermost exception.</param>
+		/// <returns>The exceptions to report, outermost first.</returns>
+		private static List<Exception> GetExceptionChain(Exception aEx)
+		{
+			List<Exception> vChain = new List<Exception>();
+			HashSet<Exception> vSeen = new HashSet<Exception>();
+			Queue<Exception> vPending = new Queue<Exception>();
+			vPending.Enqueue(aEx);
+			while (vPending.Count > 0 && vChain.Count < MaxReportedExceptions)
+			{
+				Exception vCurrent = vPending.Dequeue();
+				if (!vSeen.Add(vCurrent))
+				{
+					continue;
+				}
+				vChain.Add(vCurrent);
+				AggregateException vAggregate = vCurrent as AggregateException;
+				if (vAggregate != null)
+				{
+					// InnerException of an aggregate is only the first of its InnerExceptions.
+					foreach (Exception vInner in vAggregate.InnerExceptions)
+					{
+						vPending.Enqueue(vInner);
+					}
+				}
+				else if (vCurrent.InnerException != null)
+				{
+					vPending.Enqueue(vCurrent.InnerException);
+				}
+			}
+			return vChain;
+		}
+
+		/// <summary>
+		/// Builds the message shown to the user from an exception chain.
+		/// </summary>
+		/// <param name="aChain">The exceptions to report, outermost first.</param>
+		/// <returns>The outer message followed by each differing inner message on its own line.</returns>
+		private static string BuildExceptionMessage(List<Exception> aChain)
+		{
+			// A single exception keeps its message unchanged, so the common case reads as before.
+			if (aChain.Count == 1)
+			{
+				return aChain[0].Message;
+			}
+			StringBuilder vMessage = new StringBuilder(aChain[0].Message);
+			string vLast = aChain[0].Message;
+			for (int i = 1; i < aChain.Count; i++)
+			{
+				string vCurrent = aChain[i].Message;
+				// Wrappers often repeat their inner message; show it only once.
+				if (String.Equals(vCurrent, vLast, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				vMessage.AppendLine();
+				vMessage.Append(@"  ---> ");
+				vMessage.Append(vCurrent);
+				vLast = vCurrent;
+			}
+			return vMessage.ToString();
+		}
+
+		/// <summary>
+		/// Builds the call stack written to the log from an exception chain.
+		/// </summary>
+		/// <param name="aChain">The exceptions to report, outermost first.</param>
+		/// <returns>The type, message and stack trace of every exception in the chain.</returns>
+		private static string BuildExceptionCallStack(List<Exception> aChain)
+		{
+			// A single exception keeps its stack trace unchanged, so its log entry reads as before.
+			if (aChain.Count == 1)
+			{
+				return aChain[0].StackTrace;
+			}
+			StringBuilder vCallStack = new StringBuilder();
+			for (int i = 0; i < aChain.Count; i++)
+			{
+				Exception vCurrent = aChain[i];
+				if (i > 0)
+				{
+					vCallStack.AppendLine();
+					vCallStack.AppendLine(@"--- Inner exception ---");
+				}
+				vCallStack.Append(vCurrent.GetType().FullName);
+				vCallStack.Append(@": ");
+				vCallStack.AppendLine(vCurrent.Message);
+				if (vCurrent.StackTrace != null)
+				{
+					vCallStack.Append(vCurrent.StackTrace);
+				}
+			}
+			return vCallStack.ToString();
+		}
+		#endregion
 	}
 }
